When a boss's skill effect prefab fails to load, the whole attack is lost. In a normal round there is no explosion, no fish kills and no sound, and the next round is never scheduled, so the boss goes quiet. The extended attack fails the same way and also skips its coin showers and the removal of the black mask. A missing scene root can likewise break off a normal round before scheduling. A missing visual should cost only that visual: the attack should keep its timing and the boss should carry on. Attacks whose assets load must behave as they do today.

Each attack here does two jobs in one method. It shows a skill effect, and it runs the part of the fight that counts: explosion, fish kills, sound and the handover to OnModelEffectFinish, which the header comment describes as scheduling the next step. The second job depends on the first for no good reason. Both _ModelEffect and _ExtendModelEffect leave as soon as Asset.LoadPrefab gives null, and everything that matters sits below that return.

The cost in a normal round is larger than a missing picture. The counter has already gone up, so the round is spent, yet _ExplodeEffect and _CaleExplodeFish are never queued, CameraScaleEffect is not called, no sound plays and OnModelEffectFinish is not reached. If that call is the only thing that keeps the chain going, as the header suggests, one failed load ends the boss's attacks for the rest of its stay.

The extended attack has the same shape with more at stake. Its sequence also holds two rounds of fake coins and, at the end, DisPlayBlackMask. The mask is probably put up by the base class around this attack. If so, a failed load can leave the screen darkened, because the only removal in this method belongs to a sequence that never starts.

The root of it is that the effect object is also the clock. The sequences run on effectObj, so without the object there is nothing to run them on, and the early return follows from that. What I need is something else to carry the clock when the prefab is absent. Dropping the return alone would only swap a silent stall for a null reference.

The boss's own gameObject looks like the obvious carrier, since PlayAwakeEffect already runs a sequence there. I rule it out because both attack timelines finish with GAction.RemoveSelf, which would take away the boss object instead of a finished effect. I would then need a second copy of each sequence without that last step, and two copies of a timeline drift apart.

Calling OnModelEffectFinish before returning on a failed load is the smallest option, and it would keep the chain alive. The round would still kill nothing, though, and the extended attack would still skip its coins and leave the mask to chance. The kills are the substance of the attack, so I want them to happen at their usual time.

So I use a bare child object as a fallback host. _TimelineHost returns the effect when it has loaded, and otherwise creates an empty GameObject parented to this transform. The same sequence runs on either one, and RemoveSelf at the end cleans up whichever it was. Because the fallback is a child, it also goes away if the boss object is destroyed mid-round, so it does not outlive its owner.

I considered always running the timeline on a separate object, even when the prefab loads. That would be more uniform, but it changes the healthy path: _ExtendModelEffect hands its effect object back, and the base class may well destroy that object to cut the attack short. Today that would stop the timeline too. Keeping the clock on the effect whenever it exists preserves that link.

Take a normal round with an 8 s interval, explodeTime of 3 and a kill delay of 0.5, with the counter going from 2 to 3. With the prefab present, the effect gets scale x -1, explodes at 3 s, kills at 3.5 s, waits 2.5 s more and removes itself at 6 s. That holds before and after. With the prefab missing, the present code sets the counter to 3 and stops there. Under the new code the explosion still comes at 3 s and the kills at 3.5 s, the bare host goes at 6 s, and OnModelEffectFinish is called right at the start. Mirroring is skipped, as there is nothing to mirror.

For the extended attack with a missing prefab, the present method returns null and queues nothing. The new one explodes, kills and shakes at 5 s, showers coins at 5.4 s and 6.4 s, and calls DisPlayBlackMask at 12 s. It still returns null. I keep that on purpose: whoever receives the value expects the skill effect, perhaps to look inside it, and an empty object would be a misleading answer where null is already possible. The comment above the counter has to say this, since its present wording only covers the count.

One thing still has to be checked in the base class: whether it reacts to that null by scheduling a next step of its own. If it does, the extended attack would now be followed by two steps when the prefab is missing, and that reaction would have to go. A null from the normal round cannot cause this, because _ModelEffect returns nothing.

CameraScaleEffect carries a second instance of the same fault. It calls RunAction directly on the result of GameObject.Find, which is null when Root3D is absent or inactive. That probably throws, and in a normal round the call comes before OnModelEffectFinish, so a decorative zoom can stop the chain as well. I return early there, which drops the zoom and the shake at its end for that round and lets scheduling and sound proceed. Moving OnModelEffectFinish ahead of the zoom would also protect the chain, but it reorders calls in the healthy case and still loses the sound.

To make the split readable, the sequences move into _RunRoundTimeline and _RunExtendTimeline, which take the host as a parameter. The attack methods then read as load, start the timeline, schedule, play the sound. The delays and callbacks are the same, and the order of calls on the healthy path stays as it is. As far as I know, the rest of the game only adds this class by type through AddEffect, and the new helpers are private, so nothing outside needs to adapt.

A test should force the load to fail for each attack and check that OnModelEffectFinish runs exactly once, that the kill step fires at its usual time, and that the fallback child is gone afterwards while the boss object remains. For the extended attack it should also check the null result and the mask removal. A third case should deactivate Root3D and confirm that the normal round still schedules. With the assets present, it should confirm that no fallback child is ever created.

@@ -2,7 +2,9 @@
  * Runs a boss's repeated skill rounds and its final extended attack. Each round counts itself,
  * spawns the skill effect mirrored on alternate rounds, times the explosion and fish kills, zooms
  * the camera and passes control to OnModelEffectFinish to schedule the next step. The extended
- * round chains explosion, fake coin showers and black-mask removal on a fixed timeline. The awake
+ * round chains explosion, fake coin showers and black-mask removal on a fixed timeline. Both
+ * timelines and the scheduling go ahead when the effect prefab fails to load; only the visual is
+ * missing then. The awake
  * effect announces the awake state and swaps the fight music for its awake version.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
             base._DieEventRound();
         }
 
+        /// <summary>
+        /// Returns the object that carries an attack's timeline: the skill effect, or a bare child
+        /// of this object when the effect failed to load. Both timelines end in RemoveSelf, so
+        /// they must never run on the boss's own object.
+        /// </summary>
+        private GameObject _TimelineHost(GameObject effectObj)
+        {
+            if (effectObj != null)
+                return effectObj;
+
+            GameObject host = new GameObject("effect_timeline");
+            host.transform.SetParent(transform, false);
+            return host;
+        }
+
         protected override void _ModelEffect()
         {
             roundCounter++;
@@ -23,18 +40,31 @@
             // counter after it has been incremented.
             float intervalRoundTime = awakeRound - 1 < roundCounter ? roundTime + awakeRaiseTime : roundTime;
             GameObject effectObj = Asset.LoadPrefab(transform, "effect", effectPrefab, true);
-            if (effectObj == null)
-                return;
+            if (effectObj != null)
+            {
+                // Odd rounds flip the effect horizontally: round 1 gives scale x -1, round 2 gives
+                // +1, so successive attacks alternate sides.
+                float dir = roundCounter % 2 == 0 ? 1 : -1;
+                effectObj.transform.localScale = new Vector3(dir, 1f, 1f);
+            }
 
-            // Odd rounds flip the effect horizontally: round 1 gives scale x -1, round 2 gives +1,
-            // so successive attacks alternate sides.
-            float dir = roundCounter % 2 == 0 ? 1 : -1;
-            effectObj.transform.localScale = new Vector3(dir, 1f, 1f);
+            _RunRoundTimeline(_TimelineHost(effectObj), intervalRoundTime);
+            CameraScaleEffect();
+            // Called right away rather than after the timeline, so the next round is scheduled
+            // from the moment this one starts, whether or not the effect loaded.
+            OnModelEffectFinish();
+            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
+        }
 
-            // The last delay makes the effect remove itself at intervalRoundTime - 2 s after it
-            // was spawned. For example, with an 8 s interval it is removed at 6 s, whatever
+        /// <summary>
+        /// Times the explosion and the fish kills of a normal round on the given host.
+        /// </summary>
+        private void _RunRoundTimeline(GameObject host, float intervalRoundTime)
+        {
+            // The last delay makes the host remove itself at intervalRoundTime - 2 s after the
+            // round started. For example, with an 8 s interval it is removed at 6 s, whatever
             // explodeTime and the kill delay are.
-            effectObj.RunAction(GAction.Sequence(
+            host.RunAction(GAction.Sequence(
                 GAction.DelayTime(explodeTime),
                 GAction.CallFunc(() =>
                 {
@@ -51,26 +81,30 @@
                 }),
                 GAction.RemoveSelf()
             ));
-            CameraScaleEffect();
-            // Called right away rather than after the sequence, so the next round is scheduled
-            // from the moment this one starts.
-            OnModelEffectFinish();
-            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
         }
 
         protected override GameObject _ExtendModelEffect()
         {
-            // Counts as a round even when the prefab fails to load and the method returns null.
+            // Counts as a round and plays its timeline even when the prefab fails to load. The
+            // method still returns null then: the caller gets the effect, never the bare host.
             roundCounter++;
 
             GameObject effectObj = Asset.LoadPrefab(transform, "effect", extendEffectPrefab, true);
-            if (effectObj == null)
-                return null;
+            _RunExtendTimeline(_TimelineHost(effectObj));
+            OnModelEffectFinish();
+            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus_last");
+            return effectObj;
+        }
 
-            // Timeline from spawn: explosion, kills and a 4 s shake at 5 s; a fake coin burst at
-            // 5.4 s; a second burst plus an averaged spread at 6.4 s; the black mask is removed at
-            // 12.0 s, and then the effect removes itself.
-            effectObj.RunAction(GAction.Sequence(
+        /// <summary>
+        /// Runs the fixed steps of the extended attack on the given host.
+        /// </summary>
+        private void _RunExtendTimeline(GameObject host)
+        {
+            // Timeline from the start: explosion, kills and a 4 s shake at 5 s; a fake coin burst
+            // at 5.4 s; a second burst plus an averaged spread at 6.4 s; the black mask is removed
+            // at 12.0 s, and then the host removes itself.
+            host.RunAction(GAction.Sequence(
                 GAction.DelayTime(5f),
                 GAction.CallFunc(() =>
                 {
@@ -96,16 +130,19 @@
                 }),
                 GAction.RemoveSelf()
             ));
-            OnModelEffectFinish();
-            Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus_last");
-            return effectObj;
         }
 
         protected void CameraScaleEffect()
         {
+            // The zoom is decoration, but it starts before the next round is scheduled. Without an
+            // active scene root it is skipped, so that it cannot break off the round.
+            GameObject sceneRoot = GameObject.Find("Root3D");
+            if (sceneRoot == null)
+                return;
+
             // After a 0.5 s wait, the scene root swells slightly, eases back, zooms to double
             // scale, and snaps back in 0.1 s; it ends with a 2 s shake.
-            GameObject.Find("Root3D").RunAction(GAction.Sequence(
+            sceneRoot.RunAction(GAction.Sequence(
                 GAction.DelayTime(0.5f),
                 GAction.ScaleTo(1.2f, 1.1f, 1.1f, 1f).Ease(EaseType.CubicOut),
                 GAction.ScaleTo(0.8f, 1f, 1f, 1f).Ease(EaseType.CubicOut),
